The conversion of project property values to bool and list settings is harder to read than it should be: it lowercases text just to compare it, checks for nulls that cannot occur, and trims entries twice. Make both conversions state their rules plainly, with every mapped value unchanged.

The bool branch builds a lowercased copy of the evaluated value and compares that with "true". What it means is a comparison that ignores case, but it says so through a culture-sensitive conversion, so a reader has to ask whether the current culture can matter. For this word it does not, since none of its letters has a special casing rule, but the code should not raise the question. The list branch has a similar problem. It tests each piece for null, although Split never yields a null piece, then trims it to measure its length, and then trims it again to keep it.

For the bool I use string.Equals with StringComparison.OrdinalIgnoreCase, which names the rule outright and needs no intermediate string. I prefer it to bool.Parse or bool.TryParse: the first throws on text such as "yes", and both accept surrounding whitespace, so " true " would turn from false into true. For the list I trim first and then keep what is not empty, so each step does one thing. RemoveEmptyEntries on its own would not be enough, because a piece holding only a space is not empty until it is trimmed.

The results stay the same. "TRUE" is lowercased to "true" today and gives true, and the ordinal comparison gives true as well; "1" and an empty string give false both ways. For " a; ;b ;" the pieces are " a", " ", "b " and an empty one. Today the two blank pieces are filtered out and the others trimmed, giving "a" and "b". Trimming first gives "a", "", "b" and "", and the filter then leaves the same two entries in the same order.

The one theoretical difference is a null value in the bool branch, which throws today and would give false. Evaluated MSBuild values are probably never null, so I don't expect that to be reachable. The list must still be a List<string>, because SetValue needs a value that fits the field, so the chain keeps its ToList. The comments beside both branches should describe the new order of work. A test should pin down "True", "TRUE", "yes", " true " and an empty string for a bool field, and " a; ;b ;" plus a value of only separators for a list field.

@@ -94,9 +94,10 @@
         {
             if (field.FieldType == typeof(bool))
             {
-                // The comparison ignores case, so "True" and "TRUE" give true, while any other
-                // text, such as "yes", "1" or an empty string, gives false.
-                field.SetValue(settings, evaluatedValue.ToLower() == "true");
+                // The comparison is ordinal and ignores case, so "True" and "TRUE" give true,
+                // while any other text, such as "yes", "1" or an empty string, gives false.
+                field.SetValue(settings,
+                    string.Equals(evaluatedValue, "true", StringComparison.OrdinalIgnoreCase));
             }
             else if (field.FieldType == typeof(string))
             {
@@ -104,13 +105,14 @@
             }
             else if (field.FieldType == typeof(List<string>))
             {
-                // Blank entries are dropped and the rest are trimmed. For example, " a; ;b ;"
+                // Entries are trimmed, and those left empty are dropped. For example, " a; ;b ;"
                 // becomes the list ["a", "b"].
-                field.SetValue(settings,
-                    evaluatedValue.Split(';')
-                        .Where(x => x != null && x.Trim().Length > 0)
-                        .Select(x => x.Trim())
-                        .ToList());
+                var entries = evaluatedValue
+                    .Split(';')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToList();
+                field.SetValue(settings, entries);
             }
             else
             {
